Stop the boss intro from handing control back after the player has already won, and make winning happen only once.

If the boss dies within the first seven seconds of the boss intro, the intro still finishes afterwards and re-enables the player's shooting, aiming, movement and health in the middle of the victory sequence. A second call to EndGameWin also replays the victory and raises eventPlayerWin again.

There are two timed sequences on this component. Touching a "Victory" trigger on a boss level starts DelayCallBoss. That coroutine pauses the player, waits 1 + 1 + 5 seconds and then calls StartAllEventOfPlayer. StartAllEventOfPlayer sets shoot, aim, movement, health and the enemy-behind check back to enabled, resubscribes them and restarts the Move loop. EndGameWin starts EndGameVictory, which is the win sequence. The boss's eventEnemyDead is wired to EndGameWin, so the win sequence can begin while DelayCallBoss is still waiting. Nothing links the two. The coroutine started from the trigger is not kept anywhere, so EndGameWin has no way to cancel it.

Here is an example. The boss is called at t=0 and dies at t=3. EndGameVictory stops input at once, and at t=4 it disables the components and loops idle. At t=7 it fires eventPlayerWin. Also at t=7, DelayCallBoss reaches StartAllEventOfPlayer and turns everything back on, so the player can move and shoot during the end-of-game screen. A second, separate weakness is that EndGameWin has no guard. Every call starts another EndGameVictory, and each one raises eventPlayerWin after four seconds. That means the game controller's end handler runs once per call.

The fix is to keep the Coroutine handle returned when DelayCallBoss starts. EndGameWin stops that coroutine if it is still pending, then starts the victory. A one-shot flag makes later EndGameWin calls do nothing. DelayCallBoss clears the handle just before it hands control back, so the handle never points at a coroutine that has already finished. I prefer cancelling the intro over the alternative of having DelayCallBoss check a flag before StartAllEventOfPlayer. With the flag check, a cancelled intro would keep running its middle steps, such as zeroing speed, setting idle and hiding the laser, and it would race the victory sequence's own steps. StopCoroutine ends it cleanly. I also keep both changes inside this component instead of relying on callers to avoid a second EndGameWin call, because EndGameWin is reachable from both the trigger and the boss's death.

Edge cases. If the intro is cancelled between its first and second second, the player's components have not been disabled yet. That is fine, because EndGameVictory disables all of them, and also playerControlAnimation, one second later. If the intro is cancelled in its first second, the run animation may still be set. EndGameVictory replaces it with idle at its own one-second mark. On a non-boss level no intro exists, the handle is null, and EndGameWin behaves as before apart from the once-only guard. A direct invocation of eventPlayerWin bypasses EndGameWin entirely, so it is unaffected.

Tests should pin down three things. First, calling EndGameWin twice raises eventPlayerWin once. Second, calling EndGameWin a few seconds after a boss-level Victory trigger leaves playerShoot and playerMoverment disabled after the seven-second mark has passed. Third, without a win, the intro still re-enables them after seven seconds.

@@ -114,14 +114,35 @@
                     eventCallBoss();
                 }
 
-                StartCoroutine(DelayCallBoss());
+                coroutineCallBoss = StartCoroutine(DelayCallBoss());
             }
             other.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// The boss intro DelayCallBoss is running, if any, and whether the victory sequence has
+    /// already begun. A boss that dies during the intro must not get control handed back
+    /// afterwards, and a second win call must not replay the victory.
+    /// </summary>
+    Coroutine coroutineCallBoss;
+    bool victoryStarted;
+
     public void EndGameWin()
     {
+        // Runs only once: later calls, from the trigger or from the boss's death, are ignored.
+        if (victoryStarted)
+        {
+            return;
+        }
+        victoryStarted = true;
+        // A boss intro still waiting to call StartAllEventOfPlayer would re-enable the player
+        // after EndGameVictory has disabled it, so it is cancelled here.
+        if (coroutineCallBoss != null)
+        {
+            StopCoroutine(coroutineCallBoss);
+            coroutineCallBoss = null;
+        }
         StartCoroutine(EndGameVictory());
     }
 
@@ -180,6 +201,7 @@
 
         yield return new WaitForSeconds(5f);
 
+        coroutineCallBoss = null;
         StartAllEventOfPlayer();
     }
 
